BuildStructure only looks at the first item of each key when it decides on the root's link, filter and label. If a later kind 0 item with the same key is the one with egbd() set, or a later kind 2 item is the one with a non-null eblo(), the root never learns of it, and the outcome depends on item order. Any item of the key's own kind should count, with the first such item deciding. A kind 2 key should then get the node it would get if that item came first. Precedence between keys must still follow their first appearance.

BuildStructure walks source.bepm() and does its real work inside the `!sources.ContainsKey(key)` check. That check is right for node creation, because a key should have one node. However, the decisions about what the root receives sit in the same block, so they are also taken from the first item of a key only. By the file's header comment, a repeated item does no more than join its node's metadata.

For kind 0 this means that `linked.egbd()` is asked once per key, on whichever item happens to come first. If that item answers false, SetLink and SetFilter are not called, and a second item with the same key that answers true is never asked. Nothing signals the loss: the build completes, and the root simply has no link from that key.

Kind 2 has the same weakness with a further effect. The test `scheme.eblo() == null` chooses between an rwp and a wvu built with (byte)48, and the label belongs to the second choice. When the first item has a null eblo() and a later one does not, the key is built as an rwp and no label comes from it. The header comment says that the label is what lets ContentNode.ResolveKey answer numeric keys, so those lookups lose their source too.

A concrete case for kind 0 is a source with two items under the key "Item", where the first has egbd() false and the second has it true. Under the present lines the first item builds the wvu with (byte)2, files it on the root and skips the link. The second finds the key in sources and goes past the whole block, so SetLink is never called. Under the new lines the second item is already recorded for "Item" when the first is processed, so SetLink receives the node and SetFilter receives the second item's egbf().

For kind 2, take two items under "Mode", the first with a null eblo() and the second with a non-null one. Today the node is `new rwp(ffik(), source, scheme)`, made from the first item. With the change, the lookup for "Mode" finds the second item, so the else branch runs and builds the wvu from it. If the two items arrive in the opposite order, the present code already takes that branch, and the new code takes it with the same item.

The smallest repair I can think of is to move the link test out of the ContainsKey block, so that every item is asked as it passes. I reject it for two reasons. First, it disturbs precedence between keys: with "A" unmarked, then "B" marked, then "A" marked, the link would end on "A", whereas today it ends on "B". Second, it cannot help kind 2, because the rwp is already built and filed by the time the later item turns up.

So the information has to be known before the first node is built. I read all items up front in a method called CollectItems, which returns them in source order and fills two dictionaries. linkedItems holds, for each key, the first kind 0 item with egbd() set, and labelledItems holds the first kind 2 item with a non-null eblo(). The building loop then runs over the returned list and asks the dictionaries where it used to ask the item.

I also consider grouping all items into one list per key and looping over the groups. That would work, but both cases need only one particular item of a key, and the loop already handles repeated keys through sources. Two dictionaries leave the shape of the loop as it is, and each case then reads as a plain TryGetValue.

Precedence stays predictable because installation still happens when a key is first reached. In the "A", "B", "A" sequence above, "A" now installs its link at the first item and "B" replaces it at the second, so the root ends with "B" as it does now. The result does differ when the key that appears last has its mark on a repeated item. With "B" marked, then "C" unmarked and "C" marked, the link moves from "B" to "C", and that is the order independence I want.

Within one key, the first marked item decides. CollectItems therefore checks ContainsKey before it adds an entry, and a third or fourth marked item changes nothing. This also protects the case that works today: if the first item is marked, it is the one recorded, and its own egbf() is the filter that gets set. The same holds for a first kind 2 item that already has a non-null eblo().

Mixed kinds under one key need care. The building switch follows the gkqx() of the first item, so a key that starts as kind 1 and later contains a marked kind 0 item never reaches the kind 0 case. The entry in linkedItems is then left unused, and the root receives no link from that key, just as today. I keep it that way, because linking the root to a node built for another kind would be a new rule that nobody has asked for.

One shift in timing deserves a check. Today bepm() is enumerated while nodes are being built, and afterwards it is read to the end before the first node exists. It is still enumerated only once here, so a one-shot sequence is safe. The wvu and rwp constructors do receive source, though, so it should be confirmed that neither changes what bepm() yields. I think that is unlikely, since altering a sequence in the middle of a foreach usually fails anyway.

The header comment also has to follow. It says that a node is built only for the first item of each key and that items install the link, filter or label, and for a labelled kind 2 key the first half would no longer be accurate. I reword it to describe the initial read, the one node per key and the kind 2 exception. The comment above sources remains true, because later items still reuse the node that was built first.

Tests should pin down both orders of the "Item" and "Mode" pairs and expect the same link and the same node type from each order. For two marked items under one key, the filter must be the one from the earlier item. The "A", "B", "A" sequence should end with the link on "B", and a kind 1 key with a later marked kind 0 item should leave the link unset. A last test should confirm that every item, repeated ones included, still reaches its node's metadata in source order.

@@ -1,10 +1,13 @@
 /*
  * Turns the items of a source into a tree under one root ContentNode. BuildStructure creates the
- * root and then walks source.bepm() once. It builds a node only for the first item of each key,
- * chooses the node type by the item's gkqx(), and files most nodes on the root under that key.
+ * root, and CollectItems walks source.bepm() once, noting for each key which item carries a link
+ * or a label. One node is built per key, when the first item of that key is reached. The gkqx()
+ * of that first item chooses the node type, but a kind 2 key with a labelled item is built from
+ * the labelled item. Most nodes are filed on the root under their key.
  * Every item, repeated keys included, is then added to its node's metadata. Kind 0 and kind 2
- * items can also install a link, filter or label on the root, and the label lets
- * ContentNode.ResolveKey answer numeric keys; the finished root is set on the builder last.
+ * keys can also install a link, filter or label on the root, whichever of their items carries it,
+ * and the label lets ContentNode.ResolveKey answer numeric keys; the finished root is set on the
+ * builder last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,12 @@
         // Keyed by item key, so later items with the same key reuse the first node instead of
         // building another.
         Dictionary<string, IDocumentSource2> sources = new Dictionary<string, IDocumentSource2>();
-        foreach (fbs item in source.bepm())
+        // The link or label of a key may sit on any of its items, not only on the first one, so
+        // both are looked up before any node is built.
+        Dictionary<string, qgy> linkedItems = new Dictionary<string, qgy>();
+        Dictionary<string, plc> labelledItems = new Dictionary<string, plc>();
+        List<fbs> items = CollectItems(linkedItems, labelledItems);
+        foreach (fbs item in items)
         {
             string key = item.__n62c579eb2847a7d32464eb73();
             if (!sources.ContainsKey(key))
@@ -59,20 +67,24 @@
                         root.ffjg((ObjectReference)key, node);
                         break;
                     case (whq)0:
-                        qgy linked = (qgy)(object)item;
                         node = new wvu(ffik(), source, item, (byte)2);
                         root.ffjg((ObjectReference)key, node);
-                        if (linked.egbd())
+                        // The node comes from the first item, but the filter comes from the item
+                        // that has egbd() set, which can be a later one with the same key.
+                        qgy linked;
+                        if (linkedItems.TryGetValue(key, out linked))
                         {
                             root.SetLink(node);
                             root.SetFilter(linked.egbf());
                         }
                         break;
                     case (whq)2:
-                        plc scheme = (plc)(object)item;
-                        if (scheme.eblo() == null)
+                        // Only an item with a non-null eblo() can label the root. If the key has
+                        // one, the node is built from it even when it is not the first item.
+                        plc scheme;
+                        if (!labelledItems.TryGetValue(key, out scheme))
                         {
-                            node = new rwp(ffik(), source, scheme);
+                            node = new rwp(ffik(), source, (plc)(object)item);
                         }
                         else
                         {
@@ -96,6 +108,40 @@
         }
         ffim(root);
         __n70f92bae41534fd356b85f4d((ObjectReference)StringTable.aeqn(-566333751), new ciu((ObjectReference)root, (kcf)1));
+    }
+
+    /// <summary>
+    /// Walks source.bepm() once and returns its items in the same order. For each key, the first
+    /// kind 0 item with egbd() set is stored in linkedItems, and the first kind 2 item with a
+    /// non-null eblo() is stored in labelledItems. Keys without such an item get no entry.
+    /// </summary>
+    private List<fbs> CollectItems(Dictionary<string, qgy> linkedItems, Dictionary<string, plc> labelledItems)
+    {
+        List<fbs> items = new List<fbs>();
+        foreach (fbs item in source.bepm())
+        {
+            items.Add(item);
+            string key = item.__n62c579eb2847a7d32464eb73();
+            switch (item.gkqx())
+            {
+                case (whq)0:
+                    qgy linked = (qgy)(object)item;
+                    // The first marked item of a key decides; later ones do not replace it.
+                    if (!linkedItems.ContainsKey(key) && linked.egbd())
+                    {
+                        linkedItems.Add(key, linked);
+                    }
+                    break;
+                case (whq)2:
+                    plc scheme = (plc)(object)item;
+                    if (!labelledItems.ContainsKey(key) && scheme.eblo() != null)
+                    {
+                        labelledItems.Add(key, scheme);
+                    }
+                    break;
+            }
+        }
+        return items;
     }
 
     public override ObjectReference Invoke(ObjectReference target, ObjectReference[] args)
